RaceTypeMask and VehicleClass are flag sets, but nothing here helps anyone use them as sets. To ask whether an event type is allowed, each caller has to shift and test bits by hand, and the plain spelling accepts RaceType.Count against All because 255 has a spare bit. Vehicle classes have a similar trap: "any of these" and "all of these" look nearly alike, and None is easy to get wrong.

Please make membership, counting and listing available for both sets, and building for race type masks, with Count and None never passing as members. Existing enum names and values must stay as they are.

The two flag enums are declared and then left to their callers. RaceTypeMask gives each race type a bit, VehicleClass does the same for car classes, and that is where the help ends. The header says their values combine with OR and test bitwise, which is true, but it means every place that wants to ask a question has to write the bit arithmetic itself and get it right.

The step from RaceType to RaceTypeMask is the awkward one. An event carries a plain RaceType; the player HUD, for example, reads eventType from the event setup as a RaceType. A mask stores shifted bits. The rule joining them, that the bit index equals the enum value, exists only in the mask members' own initializers and in a comment, and the comment sits on BattleRaceMask as if it described that member alone. It belongs on the enum, and the rule also belongs in a conversion method.

There is a real trap in doing it by hand. RaceType ends with Count, which is 7 because seven race types precede it. All is 255, which sets bits 0 to 7, so it has one bit more than there are race types, and that bit is exactly the one Count would shift to. A caller who writes the natural test for Count against All gets 255 & 128, which is 128, and so concludes that Count is an allowed race type.

For a genuine type the same test is fine. DestructionDerby is 4, so its bit is 16, and 255 & 16 is 16, a correct yes. With the new conversion DestructionDerby still becomes 16 and the answer is still yes, while Count becomes an empty mask, 255 & 0 is 0, and the answer is no. The ordinary case keeps its result and only the sentinel changes sides.

The tempting fix is to lower All to 127 or build it from the seven members. I don't want that. RaceTypeMask is the sort of field that is probably serialized in assets, and a stored 255 would no longer equal All. Any comparison against All would then quietly fail. Keeping 255 and refusing the sentinel at the conversion solves the problem without touching a stored number, so the comment on All should say why the spare bit matters.

I also considered giving RaceTypeMask a None member to match VehicleClass. It would read nicely, but it changes what enumerating the names returns and what an empty mask prints, and an inspector drawer could notice it. A literal zero converts to any enum in C#, so the code can return and compare with 0 and leave the member list alone.

Extension methods are the shape that suits enums, since an enum cannot carry methods of its own. I put each static class straight after the enum it serves, so that anyone adding a race type or a car class sees the rules beside the values. One general helper over System.Enum would need boxing or conversions and could not express the RaceType to mask step, so two small typed sets are clearer.

ToMask treats anything outside the real range as empty, not just Count. This matters for negative values too: C# uses only the low five bits of an int shift count, so shifting 1 by -1 lands on the top bit instead of failing. Returning an empty mask rather than throwing means Includes simply says no, and With and Without leave the mask unchanged for a value that is no race type.

The spare bit comes back when types are taken out of a mask. Starting from All and removing all seven types leaves 128, which is not zero although no race type remains. A caller comparing with zero would think something is still allowed. So IsEmpty has to rest on how many real race types the mask holds, and CountRaceTypes walks from BattleRace up to Count and ignores every other bit. All therefore counts as seven, and a mask of 128 counts as zero and is empty.

VehicleClass has a different difficulty. Its values already are bits, so no conversion is needed and OR remains a good way to build a set. The question is what a test means when the right-hand side holds several classes. Take a set of MuscleCars and Supercars, which is 2 | 8, or 10, and ask about MuscleCars and GranTurismo together, which is 6. The usual non-zero test gives 10 & 6, which is 2, so it answers yes even though GranTurismo is missing.

I want both meanings available under distinct names. Includes requires every class asked for, so the example gives no; Overlaps asks for at least one in common, so it gives yes. None needs care in Includes, because x & None always equals None and a bare equality would report that every set contains it. Includes rejects an empty request explicitly, which agrees with the existing remark that an empty set tests as no class.

Stray bits deserve the same treatment here. An inspector mask field can probably store -1 for everything, and comparing against -1 literally would make AllCategories fail to include it. Restricting the request to AllCategories first makes that work, since -1 & 31 is 31. CountClasses and GetClasses walk the bits from 1 up to the last one inside AllCategories, so a stored -1 yields five classes. IsSingleClass follows from the count being exactly one. The walk depends on AllCategories covering adjacent bits, which it does, and a new class has to be added to it anyway.

The listing methods return a new List on each call, in enum order. That suits a menu or a setup step, but it is not something to call every frame, so the counting methods do their own loop and allocate nothing. The collections namespace is already in use for the delegate's parameter, so no new import is needed. Nothing existing is renamed or renumbered, so code that switches on these enums or shifts by hand keeps compiling and behaving as it does.

Tests should pin down the edges more than the easy middle. For race types: each of the seven converts to its named mask member, Count and -1 convert to 0, All does not include Count, and All without the seven real types is empty although its raw value is 128. For vehicle classes: the 10 against 6 case separates Includes from Overlaps, None is never included, -1 counts as five, and AllCategories is not a single class while Supercars is. I still have to check that no other global type in the game already uses the two or three class names I am introducing.

@@ -2,7 +2,8 @@
  * Declares a global delegate, enums and a serializable pair used across the game. The derby center
  * state reads RaceState to force its bid during PreRace and Countdown. RaceTypeMask and
  * VehicleClass are flag sets built by shifting 1, so their values combine with OR and test
- * bitwise.
+ * bitwise. The extension classes next to them answer the usual set questions, so that callers
+ * need not repeat the bit arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
     Count
 }
 
+/// <summary>
+/// A single race type. The values are also bit indices in RaceTypeMask, so their order matters.
+/// </summary>
 public enum RaceType
 {
     BattleRace, 
@@ -141,15 +145,41 @@
     Destruction,
     DeathRace,
 
-    Count
-}
-
+    /// <summary>
+    /// How many race types there are; not a race type itself, so it has no mask.
+    /// </summary>
+    Count
+}
+
+public static class RaceTypeExtensions
+{
+    /// <summary>
+    /// False for Count and for any number outside the enum.
+    /// </summary>
+    public static bool IsRealRaceType(this RaceType raceType)
+    {
+        return raceType >= RaceType.BattleRace && raceType < RaceType.Count;
+    }
+
+    /// <summary>
+    /// The mask holding only this race type, or an empty mask if it is not a real one.
+    /// </summary>
+    public static RaceTypeMask ToMask(this RaceType raceType)
+    {
+        if (!raceType.IsRealRaceType())
+            return 0;
+
+        return (RaceTypeMask)(1 << (int)raceType);
+    }
+}
+
+/// <summary>
+/// A set of race types. Each bit index equals the RaceType value; DestructionDerby is 4, so its
+/// mask is 16.
+/// </summary>
 [Flags]
 public enum RaceTypeMask
 {
-    /// <summary>
-    /// Each bit index equals the RaceType value; DestructionDerby is 4, so its mask is 16.
-    /// </summary>
     BattleRaceMask = 1 << (int)RaceType.BattleRace,
     NormalRaceMask = 1 << (int)RaceType.NormalRace, 
     TimeTrialMask = 1 << (int)RaceType.TimeTrial, 
@@ -158,9 +188,61 @@
     DestructionMask = 1 << (int)RaceType.Destruction,
     DeathRaceMask = 1 << (int)RaceType.DeathRace,
     /// <summary>
-    /// 255 sets bits 0 to 7, covering all seven race types with one bit to spare.
+    /// 255 sets bits 0 to 7, covering all seven race types with one bit to spare. RaceType.Count
+    /// would shift to that spare bit, so convert with ToMask instead of shifting by hand.
     /// </summary>
     All = 255
+}
+
+public static class RaceTypeMaskExtensions
+{
+    public static bool Includes(this RaceTypeMask mask, RaceType raceType)
+    {
+        return (mask & raceType.ToMask()) != 0;
+    }
+
+    public static RaceTypeMask With(this RaceTypeMask mask, RaceType raceType)
+    {
+        return mask | raceType.ToMask();
+    }
+
+    public static RaceTypeMask Without(this RaceTypeMask mask, RaceType raceType)
+    {
+        return mask & ~raceType.ToMask();
+    }
+
+    /// <summary>
+    /// True if no real race type is left, even when the spare bit of All is still set.
+    /// </summary>
+    public static bool IsEmpty(this RaceTypeMask mask)
+    {
+        return mask.CountRaceTypes() == 0;
+    }
+
+    public static int CountRaceTypes(this RaceTypeMask mask)
+    {
+        int count = 0;
+        for (RaceType raceType = RaceType.BattleRace; raceType < RaceType.Count; ++raceType)
+        {
+            if (mask.Includes(raceType))
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The race types in the mask, in enum order. Allocates a new list on each call.
+    /// </summary>
+    public static List<RaceType> GetRaceTypes(this RaceTypeMask mask)
+    {
+        List<RaceType> raceTypes = new List<RaceType>();
+        for (RaceType raceType = RaceType.BattleRace; raceType < RaceType.Count; ++raceType)
+        {
+            if (mask.Includes(raceType))
+                raceTypes.Add(raceType);
+        }
+        return raceTypes;
+    }
 }
 
 public enum UnlockCriteriaType
@@ -195,6 +277,9 @@
     Count
 }
 
+/// <summary>
+/// One vehicle class or a set of them. A new class must also be added to AllCategories.
+/// </summary>
 [Flags]
 public enum VehicleClass
 {
@@ -209,3 +294,53 @@
     /// </summary>
     AllCategories = WhackyCars | MuscleCars | GranTurismo | Supercars | SingleSeaters,
 }
+
+public static class VehicleClassExtensions
+{
+    /// <summary>
+    /// True if every class asked for is in the set. None is never included.
+    /// </summary>
+    public static bool Includes(this VehicleClass classes, VehicleClass wanted)
+    {
+        wanted &= VehicleClass.AllCategories;
+        return wanted != VehicleClass.None && (classes & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True if the two sets have at least one class in common.
+    /// </summary>
+    public static bool Overlaps(this VehicleClass classes, VehicleClass other)
+    {
+        return (classes & other & VehicleClass.AllCategories) != VehicleClass.None;
+    }
+
+    public static bool IsSingleClass(this VehicleClass classes)
+    {
+        return classes.CountClasses() == 1;
+    }
+
+    public static int CountClasses(this VehicleClass classes)
+    {
+        int count = 0;
+        for (int bit = 1; bit <= (int)VehicleClass.AllCategories; bit <<= 1)
+        {
+            if (classes.Includes((VehicleClass)bit))
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The single classes in the set, in enum order. Allocates a new list on each call.
+    /// </summary>
+    public static List<VehicleClass> GetClasses(this VehicleClass classes)
+    {
+        List<VehicleClass> singleClasses = new List<VehicleClass>();
+        for (int bit = 1; bit <= (int)VehicleClass.AllCategories; bit <<= 1)
+        {
+            if (classes.Includes((VehicleClass)bit))
+                singleClasses.Add((VehicleClass)bit);
+        }
+        return singleClasses;
+    }
+}
